Stopping or re-showing the finger hint in the middle of a swipe leaves it in a bad state. Clear disables the component, but a finger caught mid-swipe stays visible and frozen away from its start. When the hint is later re-enabled, that phase's arrow and text never light up, and the swipe starts from the wrong place, so it runs too long or too short. OnBecomeActive hides the finger but also leaves it displaced. After either call, the next swipe should start cleanly: finger hidden, at its start, with the usual lead-in pause.

The hint animates one phase at a time in Update. Each phase waits until timer reaches 1, then moves the finger 0.3 units per second along one axis until it passes stopPos, which is defaultPos plus or minus 0.15. At that point the phase hides the finger, writes the start value back into the one axis it moved, sets the next slideAnimState and zeroes timer. Only that end-of-phase block ever returns the finger to defaultPos.

A phase knows it has just started because the finger is hidden. The check in the SLIDE_LEFT branch, and the same check in the other three, enables the finger together with that phase's arrow and text only when eRenderer.enabled is false. Its comment says this works because the finger is hidden again when the phase ends. That holds for a phase that ends normally, but not for one that is cut short.

Clear is the main way a phase gets cut short. It sets enabled to false and puts slideAnimState back to SLIDE_LEFT, and does nothing else. Update no longer runs once the component is disabled, so a finger caught mid-swipe stays visible at whatever offset it had reached. The header comment even says Clear leaves timer and position alone. When Init enables the component again, three things are wrong. The finger is still enabled, so the SLIDE_LEFT branch never turns on leftArrowRenderer or leftTextRenderer. The finger starts from the old offset instead of defaultPos. And the stale timer can be well past 1, so the swipe begins at once with no lead-in.

Here is one case. Clear arrives during SLIDE_RIGHT with the finger at defaultPos.x - 0.1 and timer about 1.33. Right now the finger stays on screen at that spot. After Init, the state is SLIDE_LEFT and timer is already at least 1, so the finger moves right on the first frame. The left arrow and text stay dark because the finger was never hidden. The finger then travels from defaultPos.x - 0.1 to defaultPos.x + 0.15, which is 0.25 units over roughly 0.83 seconds, instead of the 0.15 units and half second the header promises. The same thing happens on the y axis. If Clear lands mid SLIDE_UP, the leftover y offset carries through both horizontal phases, because they never touch y. It only goes away when SLIDE_UP ends and resets y.

OnBecomeActive has a smaller version of the problem. It sets timer to 0.5 and hides the finger and every hint, but it leaves the position alone and, on purpose, keeps slideAnimState. Suppose it is called mid SLIDE_UP at defaultPos.y + 0.1. After half a second the same phase starts again and turns the finger and up hints back on, which is correct. But the finger moves only the remaining 0.05 units, a swipe of about 0.17 seconds that looks like a glitch.

In both cases the real need is the same. Whenever a phase is interrupted, the finger must end up as it is between phases: hidden and at defaultPos. Once that holds, the existing start-of-phase check works again without changes. So I am adding one private helper, ResetFinger, that disables eRenderer and sets eTransform.position to defaultPos. Clear and OnBecomeActive call it, and so do the four end-of-phase blocks, in place of their copies of the hide-and-reset code. Having one routine means "between phases" means the same thing everywhere. The resetPos local in Update is then unused, so I drop its declaration.

I thought about keeping the per-axis reset and adding a separate flag for "phase started" instead of using eRenderer.enabled. A flag would fix the missing arrows, but not the displaced finger or a frozen finger left on screen after Clear. Both of those need the position and visibility reset anyway, and once that reset exists the flag adds nothing. I also thought about having Clear restore only the axis of the current phase, like the end blocks do. That would leave the y offset in place whenever slideAnimState has moved on before the leftover is cleared, so a full snap is more robust.

Using the full defaultPos at the end of each phase also sets the axis the phase did not move, and z. In an uninterrupted cycle those already equal defaultPos, because the horizontal phases write only x and the vertical ones only y. Normal behaviour therefore stays the same. defaultPos is a world position stored in Awake. If something else moved the object in world space, the old code would already snap the moving axis to a stale value. Nothing in this class does that, and probably nothing outside it relies on it, so the helper does not make that case worse.

Clear also resets timer to 0.5. Clear is described as restarting the cycle at its first phase, and a fresh start from Awake or OnBecomeActive gets half a second of lead-in before the first swipe. If timer keeps a value like 1.33, the restarted SLIDE_LEFT would start moving on the very first enabled frame. Clear still leaves the arrow and text renderers as they are. The header says they stay on until Awake or OnBecomeActive hide them, and changing that would alter what callers see beyond this fix.

Under the new lines, the SLIDE_RIGHT interruption from above goes like this. Clear hides the finger, moves it back to defaultPos, sets slideAnimState to SLIDE_LEFT and timer to 0.5. After Init, Update waits half a second. Then the SLIDE_LEFT check finds the finger hidden and turns on the finger, left arrow and left text, and the finger moves the full 0.15 units in about half a second. In the OnBecomeActive case mid SLIDE_UP, the finger is back at defaultPos.y. After the half-second lead-in, SLIDE_UP runs its full 0.15-unit swipe.

Several comments have to change to match. The header's description of Clear must drop "leaving timer and position as they are" and say what Clear now does. The OnBecomeActive summary should mention that the finger is put back at its start. The start-of-phase comment in the SLIDE_LEFT branch should say the finger is also hidden when Clear or OnBecomeActive interrupt a phase. The SLIDE_LEFT end comment should point to ResetFinger as what hides the finger before the snap.

Clear and OnBecomeActive run after Awake, which sets eTransform and eRenderer, so the helper can use both. I am not calling the helper from Awake, because there defaultPos has just been read from the current position and hiding eRenderer is the only part that would matter.

Tests should cover these cases. First, call Clear during a horizontal and a vertical swipe. Check that eRenderer is disabled, the position equals defaultPos, slideAnimState is SLIDE_LEFT and timer is 0.5. Then, after Init and about half a second of frames, check that the left arrow and left text are on and that the swipe covers 0.15 units. Second, call OnBecomeActive mid-swipe and check that the position snaps back while the phase is kept. Third, check that an uninterrupted cycle still goes through all four phases with the same timing and end positions as before.

@@ -3,8 +3,9 @@
  * pause. In each phase the finger is shown and moves 0.15 units from its start at 0.3 units per
  * second. It is then hidden and snapped back, and the next phase begins. The arrow and text
  * renderers of each phase are switched on and stay on, so the hints build up until Awake or
- * OnBecomeActive hides them all again. Init enables the component. Clear disables it and restarts
- * the cycle at its first phase, leaving timer and position as they are.
+ * OnBecomeActive hides them all again. Init enables the component. Clear disables it, hides the
+ * finger and puts it back at its start, and restarts the cycle at its first phase after the same
+ * half-second lead-in that Awake gives; the arrow and text hints are left as they are.
  */
 using System;
 
@@ -61,13 +62,14 @@
     }
 
     /// <summary>
-    /// Repeats Awake's reset without caching. slideAnimState is left untouched, so the cycle
-    /// carries on from whichever phase it was in.
+    /// Repeats Awake's reset without caching and puts the finger back at defaultPos, so a swipe
+    /// cut short before this call starts over instead of finishing early. slideAnimState is left
+    /// untouched, so the cycle carries on from whichever phase it was in.
     /// </summary>
     public virtual void OnBecomeActive()
     {
         timer = 0.5f;
-        eRenderer.enabled = false;
+        ResetFinger();
         leftArrowRenderer.enabled = false;
         rightArrowRenderer.enabled = false;
         upArrowRenderer.enabled = false;
@@ -95,11 +97,11 @@
         timer += deltaTime;
         float stopPos;
         UnityEngine.Vector3 position;
-        UnityEngine.Vector3 resetPos;
         if ((slideAnimState == SLIDE_LEFT) && (timer >= 1))
         {
             // This check makes the renderers switch on only on the first moving frame of a phase,
-            // since the finger is hidden again when the phase ends.
+            // since the finger is hidden again when the phase ends or when Clear or
+            // OnBecomeActive interrupt it.
             if (!eRenderer.enabled)
             {
                 eRenderer.enabled = true;
@@ -114,12 +116,9 @@
             eTransform.position = position;
             if (eTransform.position.x >= stopPos)
             {
-                // The finger is hidden before it snaps back, so the jump to defaultPos is not
-                // seen; the arrow and text stay visible.
-                eRenderer.enabled = false;
-                resetPos = eTransform.position;
-                resetPos.x = defaultPos.x;
-                eTransform.position = resetPos;
+                // ResetFinger hides the finger before it snaps back, so the jump to defaultPos
+                // is not seen; the arrow and text stay visible.
+                ResetFinger();
                 slideAnimState = SLIDE_RIGHT;
                 timer = 0f;
             }
@@ -140,10 +139,7 @@
                 eTransform.position = position;
                 if (eTransform.position.x <= stopPos)
                 {
-                    eRenderer.enabled = false;
-                    resetPos = eTransform.position;
-                    resetPos.x = defaultPos.x;
-                    eTransform.position = resetPos;
+                    ResetFinger();
                     slideAnimState = SLIDE_UP;
                     timer = 0f;
                 }
@@ -164,10 +160,7 @@
                     eTransform.position = position;
                     if (eTransform.position.y >= stopPos)
                     {
-                        eRenderer.enabled = false;
-                        resetPos = eTransform.position;
-                        resetPos.y = defaultPos.y;
-                        eTransform.position = resetPos;
+                        ResetFinger();
                         slideAnimState = SLIDE_DOWN;
                         timer = 0f;
                     }
@@ -188,10 +181,7 @@
                         eTransform.position = position;
                         if (eTransform.position.y <= stopPos)
                         {
-                            eRenderer.enabled = false;
-                            resetPos = eTransform.position;
-                            resetPos.y = defaultPos.y;
-                            eTransform.position = resetPos;
+                            ResetFinger();
                             // The last phase wraps to SLIDE_LEFT, so the demo loops until Clear
                             // disables the component.
                             slideAnimState = SLIDE_LEFT;
@@ -206,7 +196,23 @@
     public virtual void Clear()
     {
         enabled = false;
+        // Update stops running once the component is disabled, so a swipe in progress would
+        // otherwise stay frozen on screen. Hiding the finger and snapping it back here also lets
+        // the restarted SLIDE_LEFT phase switch its arrow and text on and move the full 0.15 units.
+        ResetFinger();
         slideAnimState = SLIDE_LEFT;
+        // Same lead-in as Awake, so the restarted cycle does not start moving on its first frame.
+        timer = 0.5f;
+    }
+
+    /// <summary>
+    /// Hides the finger and puts it back at defaultPos on every axis, so the next phase starts its
+    /// swipe from the same place whether the previous one finished or was interrupted.
+    /// </summary>
+    private void ResetFinger()
+    {
+        eRenderer.enabled = false;
+        eTransform.position = defaultPos;
     }
 
     public virtual void Main()
